When the player taps the start-fishing button before equipment and fishery are loaded, the main screen remembers the tap and starts fishing once the lure arrives. There is no way to take that tap back. Pressing the native back button brings up the quit popup instead, and the start keeps waiting even after the player has moved to another screen, so fishing can begin there unasked. Where the back button is active, let it call off a waiting start before it offers to quit. Also drop the waiting start whenever the main screen is paused or destroyed. A start that is not waiting must behave as it does today.

StartFishingClicked has two outcomes today. If both IsEquipmentLoaded and IsFisheryLoaded are true, it calls StartFishing directly. Otherwise it subscribes OnLureLoaded to lureLoadedEvent and returns. From then on the only thing that ends the wait is the event itself, because OnLureLoaded is the place that unsubscribes before calling StartFishing. Nothing records that a start is waiting, so no other part of the screen can ask about it or withdraw it.

That matters in two situations. The first is the back button: outside WebGL it goes straight to ShowOkCancelPopup with the quit texts, although a player who has just tapped start and is waiting most likely wants to undo the tap. The second is leaving the screen. OnPauseState pauses the challenge updates and OnDestroyState silences the ambient sound, but neither lets go of the lure handler in the lines I am working with. The subscription sits on EquipmentManager, so it outlives the visit. A lure load caused by something the player does elsewhere, probably a change of gear, would then call StartFishing from a screen that is no longer in front.

I want one small piece of state and one method that ends the wait. A private bool, isFishingStartWaiting, is set when the handler is subscribed. CancelWaitingFishingStart clears it, unsubscribes the handler and returns whether there was anything to cancel. The return value is what the back button needs: if it is true, the press has been used up and the quit popup stays away. The pause and destroy hooks call the same method and ignore the result.

One alternative is to keep the subscription and have OnLureLoaded check whether the main screen is still active. That would stop the stray start but give the back button nothing to act on, and a start from an earlier visit could still fire after the player returns. Another is to keep the wait through a pause and take it up again on resume. I prefer to drop it: once something else has covered the screen, an old tap is a poor guide to what the player wants, and tapping again is cheap. The cost is that a popup which happens to pause the screen also loses the waiting start, and I accept that.

Take a tap with IsEquipmentLoaded false and IsFisheryLoaded true, followed by back on a phone. At present the handler stays subscribed, the quit popup opens, and if the player declines, the next lureLoadedEvent still starts fishing. With the new lines the tap sets the flag, back finds it true, clears it, removes the handler and returns without a popup. The later lure event does nothing here. A second back press finds the flag false and shows the quit popup as usual.

Now take a tap while IsFisheryLoaded is false, then a second tap once both are true. At present the second tap calls StartFishing at once and leaves the first handler subscribed on that path. Calling the cancel method at the top of StartFishingClicked clears it first. The same call replaces the bare unsubscribe that kept repeated early taps down to one handler, so three quick taps still produce one start. OnLureLoaded also goes through it, so the flag is already false when StartFishing runs and any pause that follows has nothing to cancel.

The WebGL check stays ahead of the new one, so the back button remains inert on that platform; there, a waiting start ends only by leaving the screen, by another tap on start or by the lure loading. NewMainscreenWindowState overrides OnPauseState and calls the base version, so it gets the cancellation without any work of its own. No public or protected signature changes.

A test should pin down that back during a wait shows no popup and that a following lureLoadedEvent does not start fishing, while back with nothing waiting still shows the popup. It should also cover pausing and destroying during a wait, several early taps giving exactly one start, and a tap with everything loaded starting immediately.

@@ -66,6 +66,11 @@
         /// level change animates once.
         /// </summary>
         private bool needEquipmentUpgradeAnimation;
+        /// <summary>
+        /// True while a tapped fishing start waits for the lure-loaded event, which is exactly as
+        /// long as OnLureLoaded is subscribed.
+        /// </summary>
+        private bool isFishingStartWaiting;
         
         protected override void OnCreateState()
         {
@@ -123,6 +128,8 @@
         protected override void OnDestroyState()
         {
             base.OnDestroyState();
+            // The equipment manager must not keep a handler of a destroyed state.
+            CancelWaitingFishingStart();
             // Ambient sound is muted on destroy and pause and restored to full volume on resume.
             Sound.AmbientVolumeChange(0);
         }
@@ -271,6 +278,10 @@
         {
             base.OnPauseState();
 
+            // A start tapped on this visit must not begin fishing from another screen; it is not
+            // taken up again on resume.
+            CancelWaitingFishingStart();
+
             // Challenge updates are paused while another state covers the main screen.
             Game.ChallengesManager.Pause();
             Sound.AmbientVolumeChange(0);
@@ -282,6 +293,11 @@
             if (Application.platform == RuntimePlatform.WebGLPlayer)
                 return;
             
+            // The first press calls off a waiting fishing start; only a press with nothing waiting
+            // offers to quit.
+            if (CancelWaitingFishingStart())
+                return;
+
             // The application quits only if the player confirms the popup.
             Game.GameStateMachine.ShowOkCancelPopup("quit_application_popup_title", "quit_application_popup_description", result =>
             {
@@ -455,6 +471,10 @@
 
         private void StartFishingClicked()
         {
+            // A new tap replaces an earlier waiting one, so repeated taps before loading keep a
+            // single handler and fishing starts once.
+            CancelWaitingFishingStart();
+
             // With equipment and fishery both loaded, fishing starts at once; otherwise it waits
             // for the lure-loaded event.
             if ((Game.EquipmentManager.IsEquipmentLoaded && Game.FisheryManager.IsFisheryLoaded))
@@ -463,15 +483,28 @@
                 return;
             }
 
-            // Repeated taps before loading keep a single handler, so fishing starts once.
+            isFishingStartWaiting = true;
+            Game.EquipmentManager.lureLoadedEvent += OnLureLoaded;
+        }
+
+        /// <summary>
+        /// Returns true when a start was waiting and has been called off, and false when there was
+        /// nothing to cancel.
+        /// </summary>
+        private bool CancelWaitingFishingStart()
+        {
+            if (!isFishingStartWaiting)
+                return false;
+
+            isFishingStartWaiting = false;
             Game.EquipmentManager.lureLoadedEvent -= OnLureLoaded;
-            Game.EquipmentManager.lureLoadedEvent += OnLureLoaded;
+            return true;
         }
 
         private void OnLureLoaded()
         {
-            // The handler removes itself so that later lure loads do not start fishing again.
-            Game.EquipmentManager.lureLoadedEvent -= OnLureLoaded;
+            // The wait ends here so that later lure loads do not start fishing again.
+            CancelWaitingFishingStart();
             StartFishing();
         }
 
